When a card's stored file is no longer in the selection folder, its dropdown shows the first file in the list, as if that file had been chosen. If the dropdowns are then filled a second time, loading counts as a user change, and the wrong name can be saved over the stored one. A card whose file is not listed should show "Null". Filling the dropdowns, the first time or again, must never write to the saved set or leave a dropdown reacting more than once to a single change. Stored names stay untouched until the user picks something.

Two methods put the stored names into the dropdowns. Start_Set has a loop that looks up each card's name in Array_AllPath and assigns the position as the dropdown value, followed by a second loop that adds a change handler to every dropdown. Set does the same lookup, but removes the handlers first, assigns the value and then adds the handler again. Both take whatever System.Array.IndexOf returns and hand it straight to the dropdown.

The first fault is the missing file. IndexOf gives -1 for a name that is not listed, and a Unity Dropdown clamps a negative value to 0 in its ordinary configuration. Position 0 is the first option, so with images in the folder the card appears to use the first image. Nothing tells the user that the stored file is gone, and the dropdown disagrees with the saved set.

The second fault is in Start_Set alone. Its comment says the values are set before any listener is attached, which is true only the first time. The method never removes handlers, so on a second run the ones from the first are still there while values are being assigned. Each assignment that changes a value then reaches Select_OptionDropdown, which saves the shown name. For a listed name that is a pointless save and redraw. For a missing one the shown name is the first option, so the stored name is overwritten. The second loop also stacks another handler on top. SaveCard and Save_Process_Class both call Start_Set and then Set, so a repeat on the same object is probably an ordinary event. The Set that follows clears the stacked handlers, but by then the write has happened.

Take a folder with three images, one movie and two audio files, so "Null" sits at index 6, and a card that stores cat.png, which has been deleted. Today the lookup gives -1 and the dropdown ends at 0, showing the first image; on a second Start_Set the old handler fires and that image's name replaces cat.png. With the new lines the -1 becomes 6, the dropdown shows "Null", and cat.png stays in the saved set. A card that stores the movie gets 3 both before and after, but a repeated load no longer saves it back.

Set already has the right order of steps, so I let Start_Set call it in place of its own two loops. Putting RemoveAllListeners into the first loop would also work, but it would leave two copies of the lookup, and the fallback would have to be written in both. Of the fields in this class, Set needs only option_Dropdown and Array_AllPath, and at that point Start_Set has already called Edit_Dropdown_Option, so the options are in place too. Callers that run Set straight afterwards merely repeat the same assignment, which is harmless.

For the fallback I use the last slot of Array_AllPath, because the option list ends with "Null". I considered storing "Null" at the same moment, but loading should not alter data: the file may only have been moved away for a while, and once it is back the stored name should match again. A null name also gives -1 and so lands on "Null" as well.

One limit remains. Since the dropdown already stands on "Null", picking "Null" again raises no change event, so clearing a stale name takes a detour through another option. The first file has the same limitation today, and there it is worse, because the user believes that file is already set. The comments on Set and at the top of the file also need to follow, as Set is now part of the first load and a missing file has a defined result.

A test should fill the dropdowns with one listed and one missing name, and check that the first stands on its file, the second on "Null", and both stored names are unchanged. It should then call Start_Set again and check the same things, and finally change one dropdown and confirm that its handler runs exactly once.

@@ -2,7 +2,8 @@
  * Fills every card dropdown under the question panel with the media files found in the selection
  * folder, and writes each change back to the saved set. Start_Set scans the folder and sorts the
  * files into images, movies and audio. It builds one option list in that order, ending with a
- * "Null" entry, and selects in each dropdown the file name stored for the current set. A later
+ * "Null" entry, and selects in each dropdown the file name stored for the current set, or "Null"
+ * when that file is not in the list. A later
  * change in a dropdown reaches Select_OptionDropdown, which saves the shown name and asks the
  * Preview_Controller to redraw that question. Start must have run before any change event, since
  * it fetches save_Process.
@@ -192,8 +193,27 @@
             //自動登録しているスクリプトを実行
             Edit_Dropdown_Option();
 
-            #region Set_ImageName
-            //最初の初期化
+            // Set detaches the handlers before it assigns a value and attaches them afterwards, so
+            // loading the saved names saves nothing back, even when Start_Set runs again.
+            Set();
+
+
+            preview = FindObjectOfType<Preview_Controller>();
+            // Shows question 0 once all dropdowns are filled and wired.
+            preview.Application(0);
+        }
+        #endregion
+
+        #region SettingInput
+
+        /// <summary>
+        /// Setting
+        /// </summary>
+        public void Set()
+        {
+            // Reselects every dropdown from the names stored for the current set. Start_Set calls
+            // this once option_Dropdown and Array_AllPath are built; any other caller must run
+            // Start_Set first.
             for (int question_num = 0; question_num < option_Dropdown.Length; ++question_num)
             {
                 for (int card_num = 0; card_num < option_Dropdown[question_num].Length; ++card_num)
@@ -202,62 +222,16 @@
 
                     //NullがArray_Imagenameに含まれているか、その参照位置番目を取り出す
                     string Target_Element = Save_Process_Class.Data_Set[Save_Process_Class.this_Setnumber].questions[question_num].Image_Names[card_num];
-                    // IndexOf gives the saved name's position among the listed files, or -1 when
-                    // the name is not there, for example when that file is no longer in the
-                    // folder. The saved data needs a question for each panel and a name for each
-                    // card dropdown.
                     int file_value = System.Array.IndexOf(Array_AllPath, Target_Element);
-
-                    // Values are set before any listener is attached, so loading the saved names
-                    // neither saves them back nor refreshes the preview.
-                    option_Dropdown[question_num][card_num].value = file_value;
-                }
-            }
-            #endregion
-            //EventSetting
-
-            for (int i = 0; i < option_Dropdown.Length; ++i)
-            {
-                for (int n = 0; n < option_Dropdown[i].Length; ++n)
-                {
-                    // The lambda captures copies of the loop counters; without them it would see
-                    // the counters' final values once the loops end.
-                    int question = i;
-                    int card = n;
-                    // The new index is ignored, because Select_OptionDropdown reads the caption
-                    // text instead.
-                    option_Dropdown[i][n].onValueChanged.AddListener((int a) => Select_OptionDropdown(question, card));
-                }
-            }
-
-
-            preview = FindObjectOfType<Preview_Controller>();
-            // Shows question 0 once all dropdowns are filled and wired.
-            preview.Application(0);
-        }
-        #endregion
-
-        #region SettingInput
-
-        /// <summary>
-        /// Setting
-        /// </summary>
-        public void Set()
-        {
-            // Reselects every dropdown from the names stored for the current set. It needs
-            // Start_Set to have run first, since option_Dropdown and Array_AllPath are built
-            // there.
-            for (int question_num = 0; question_num < option_Dropdown.Length; ++question_num)
-            {
-                for (int card_num = 0; card_num < option_Dropdown[question_num].Length; ++card_num)
-                {
-                    //Dropdownの元素を決定
-
-                    //NullがArray_Imagenameに含まれているか、その参照位置番目を取り出す
-                    string Target_Element = Save_Process_Class.Data_Set[Save_Process_Class.this_Setnumber].questions[question_num].Image_Names[card_num];
-                    int file_value = System.Array.IndexOf(Array_AllPath, Target_Element);
+                    // IndexOf gives -1 for a name that is not listed, which the Dropdown would turn
+                    // into its first option. Show the last one, "Null", and keep the stored name.
+                    if (file_value < 0)
+                    {
+                        file_value = Array_AllPath.Length - 1;
+                    }
 
                     //dropdownの数値が書き換わったときに処理
+                    // The lambda needs copies, or it would see the counters' final values.
                     int question = question_num;
                     int card = card_num;
                     // Listeners are removed first so that assigning the value does not save it
